The axis status page always sets its two columns side by side at fixed positions. When the page is given less width than both columns need, the right column, with the "Software" header and the version field, runs past the right edge and cannot be read in full. The page should adapt: if both columns fit, it looks as it does today; if they do not, the software section appears under the left column, aligned with it. It should return to its place when the page widens again, and also work when the page is scaled for a larger font.

The layout of this page is entirely static. The summary above InitializeComponent states the numbers: the columns start at x 13 and x 386, each is 350 wide, and 23 pixels lie between them. The right column therefore ends at x 736. The constructor does nothing beyond calling InitializeComponent, and Dispose is the only override next to it, so nothing here reacts when the page gets a different size.

That is the cause of the problem. At a client width of 600 the right column still starts at 386, so only 214 of its 350 pixels lie inside the page. The header bar is cut and the version field loses its right-hand part, which is probably where the value sits. Whether the base page offers scroll bars I would have to check, but even then the user would be scrolling sideways to read one line, while there is room under the left column.

I want the right column to move as a block. Beside the left one when both fit, below it when they do not. Nothing is resized. The generic controls probably divide their width into fixed name, value and unit parts, so shrinking them would mean deciding which part gives way, and I do not know how the animation looks at other sizes. Moving leaves every control with the size it has.

The obvious alternative is to put each column in a panel and let a flow layout wrap them. That takes little code, but it changes the parent of all five controls. The base page may well walk its direct children to find the fields it has to refresh, and a nested panel could hide them from it. Keeping the controls as direct children avoids that question altogether.

Another option is to write a second set of absolute coordinates for the stacked case. I reject it because the page scales by font: pixel constants applied at run time would be wrong as soon as the controls have been scaled. Instead I work from the current bounds of the controls. The left column stays where it is and acts as the reference, and the right column is placed relative to it.

The one distance that cannot be read back reliably is the gap, because in the stacked state the horizontal gap no longer exists. I keep 23 and 350 as constants and compute the gap as the left column's current width times 23 divided by 350. At design scale that gives exactly 23, so the right column lands on 363 plus 23, which is 386, its present position. If the left column is scaled to 700 wide, the gap becomes 46. Integer division can cost a pixel at odd scales, which does no harm.

The decision itself is one comparison: the left column's right edge, plus the gap, plus the right column's width must not exceed the client width. At design scale that is 736 against the client width. With 736 the columns stay side by side and with 735 the right one moves down. I deliberately ask for no extra right margin, so every width that shows both columns in full today keeps today's arrangement.

Take a client width of 800. Today the software header is at 386, 12. With the new code the left column's bounds run from 13, 12 to 363, 188, the target is 386, 12, the right column is already there, and both offsets are zero. MoveColumn returns at once and nothing changes.

Now take 600. Today the header stays at 386, 12 and is cut. With the new code 736 is more than 600, so the target is x 13 and y 188 plus 23, which is 211. The offset is minus 373 horizontally and plus 199 vertically, and both controls of the right column receive it, so the spacing between header and field is kept. The column is 46 high, so it ends at y 257. When the width goes back to 800, the bounds start at 13, 211, the target is again 386, 12, and the opposite offset brings everything back. No separate state is needed to remember which arrangement is active.

I hook this into OnLayout rather than into a resize handler. Layout runs when the page changes size and also when a child changes its bounds, so the arrangement is checked again if a control grows. I arrange before calling the base method so that any scroll range worked out there is based on the new positions. Moving children inside a layout pass does not start another nested one, because the framework holds layout back for that container while the pass is running.

There is one ordering trap. OnLayout is virtual and the base constructor could trigger it before this class has created its controls. The two column arrays are filled in the constructor after InitializeComponent, so until then they are null and OnLayout goes straight to the base method. Skipping the arrangement during InitializeComponent is harmless too, since the positions set there already are the side-by-side ones.

The arrays also settle which control belongs to which column. Each begins with its header, and GetColumnBounds joins the bounds of all members. If a field is added to this page later, it has to be listed in its column as well, otherwise it would stay put while its neighbours move. The comment on the arrays says so, because that is the mistake someone is likely to make here.

Two comments need to follow the behaviour. The file header describes a left and a right column without qualification, and the summary of InitializeComponent gives the positions as though they always held. Both should say that these are the positions for a page wide enough for two columns. I also record the vertical extents in the summary, since the stacked position follows from them. No member that other code could call changes; what a host notices is only that the software section moves when the page is narrow.

A test should create the page, set its client width, force a layout and read the positions of the child controls. The cases worth pinning are 736 and 735 for the boundary, a trip from wide to narrow and back that ends exactly where it started, and repeated layouts at 600 that move nothing after the first. A scaled page should keep the two columns apart in both arrangements. By hand I would also check a page that is narrow and very low, because stacking needs height down to y 257 and a shorter host depends on whatever scrolling the base page provides.

@@ -1,10 +1,13 @@
 /*
  * Status page derived from SetupPage. The left column has a header, an axis animation set to
  * MC_JM2xx without switch support, and an MC019208 field. The right column has a "Software" header
- * and a version field.
+ * and a version field. When the page is too narrow for both columns, the right one moves below the
+ * left one.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 using Solnolia.Motion.Setup.View.WinForms;
 using Solnolia.Motion.Setup.View.WinForms.ItemControls;
 using ZenriLix;
@@ -13,6 +16,15 @@
 {
     public class AxisSetupStatus : SetupPage
     {
+        // Width of a column and distance between the columns at design scale.
+        private const int ColumnWidth = 350;
+        private const int ColumnGap = 23;
+
+        // Members of the two columns, header first. A control that is added to the page has to be
+        // listed here too, otherwise it does not move with its column.
+        private readonly Control[] leftColumn;
+        private readonly Control[] rightColumn;
+
         private System.ComponentModel.IContainer components = null;
 
         private ZenriLixLabel zenriLixLabel3;
@@ -24,6 +36,18 @@
         public AxisSetupStatus() : base()
         {
             this.InitializeComponent();
+
+            this.leftColumn = new Control[]
+            {
+                this.zenriLixLabel4,
+                this.axisPanel1,
+                this.jetMC019208
+            };
+            this.rightColumn = new Control[]
+            {
+                this.zenriLixLabel3,
+                this.zenriLixGenericControl22
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -35,9 +59,66 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // A layout can be raised before the constructor has filled the columns.
+            if (this.leftColumn != null && this.rightColumn != null)
+            {
+                this.ArrangeColumns();
+            }
+            base.OnLayout(e);
+        }
+
         /// <summary>
-        /// The columns start at x 13 and x 386 and are each 350 wide, which leaves a 23-pixel gap
-        /// between them.
+        /// Places the right column beside the left one if both fit into the page, otherwise below
+        /// it. All distances follow the current bounds of the left column, so that they stay correct
+        /// after the page has been scaled.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            Rectangle left = GetColumnBounds(this.leftColumn);
+            Rectangle right = GetColumnBounds(this.rightColumn);
+            int gap = left.Width * ColumnGap / ColumnWidth;
+
+            Point target;
+            if (left.Right + gap + right.Width <= this.ClientSize.Width)
+            {
+                target = new Point(left.Right + gap, left.Top);
+            }
+            else
+            {
+                target = new Point(left.Left, left.Bottom + gap);
+            }
+            MoveColumn(this.rightColumn, target.X - right.Left, target.Y - right.Top);
+        }
+
+        private static Rectangle GetColumnBounds(Control[] column)
+        {
+            Rectangle bounds = column[0].Bounds;
+            foreach (Control control in column)
+            {
+                bounds = Rectangle.Union(bounds, control.Bounds);
+            }
+            return bounds;
+        }
+
+        private static void MoveColumn(Control[] column, int offsetX, int offsetY)
+        {
+            if (offsetX == 0 && offsetY == 0)
+            {
+                return;
+            }
+            foreach (Control control in column)
+            {
+                control.Location = new Point(control.Left + offsetX, control.Top + offsetY);
+            }
+        }
+
+        /// <summary>
+        /// The positions set here are those for a page that is wide enough for two columns. The
+        /// columns start at x 13 and x 386 and are each 350 wide, which leaves a 23-pixel gap
+        /// between them. The left one runs from y 12 to y 188, the right one from y 12 to y 58.
+        /// ArrangeColumns moves the right column when the page is too narrow.
         /// </summary>
         private void InitializeComponent()
         {
